Reading a chart theme interprets the library id and library version twice: once to decide whether they are valid, then again to get their values, under different number rules. Each should be interpreted in one place, so the rules cannot drift apart. Results and errors stay the same.

Today the reader runs Guid.TryParse and int.TryParse on the two library strings, discards both results, and much later calls Guid.Parse and int.Parse on the same strings to build the ReportChartThemeDefinition. The two version calls do not even agree on their rules: the check uses NumberStyles.None, while the later int.Parse uses its default style, which also allows signs and surrounding spaces. That is harmless only because the check runs first, and a comment has to explain why the second conversion cannot throw. Anyone who loosens or tightens the check has to remember the other half.

The check already produces the values I need, so I keep them in two locals, parsedTheme and parsedVersion, instead of discarding them. Splitting the condition into one helper per attribute would also work, but both failures share one message and one throw, and that single condition is worth keeping. The locals need starting values because either TryParse is skipped when its attribute is absent.

Those starting values must never leak out as real ones. The constructor arguments therefore still depend on whether libraryTheme and libraryVersion are null, not on what the locals hold. With libraryVersion "12", the present lines validate it and then parse it again to 12; the new lines pass on the 12 from the check. With "-1", both versions throw the same InvalidDataException before id and name are read. With the attribute absent, both pass null. With "0", both pass 0, which is why comparing the local against zero would be wrong.

The check keeps its place ahead of the other reads, so a theme with both a bad version and a missing id still fails with the library message. A test should pin down absent, "0", "12" and "-1" for the version, plus an absent, a valid and a malformed library id. The theme reader serves both a theme inside a report and a standalone one, and neither caller needs to change.

@@ -25,15 +25,18 @@
             : new[] { "id", "name", "libraryTheme", "libraryVersion" }, new[] { "Color" }, false);
         var libraryTheme = Optional(element, "libraryTheme");
         var libraryVersion = Optional(element, "libraryVersion");
+        // The check below fills these two. Each is meaningful only when its attribute is present.
+        var parsedTheme = System.Guid.Empty;
+        var parsedVersion = 0;
         // Both library attributes are checked before anything else is read, so a bad value fails
         // with this specific message. NumberStyles.None accepts digits only, so "12" passes while
         // "-1", "+3" or " 4" are rejected.
-        if ((libraryTheme != null && !System.Guid.TryParse(libraryTheme, out _)) ||
+        if ((libraryTheme != null && !System.Guid.TryParse(libraryTheme, out parsedTheme)) ||
             (libraryVersion != null && !int.TryParse(
                 libraryVersion,
                 System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out _)))
+                out parsedVersion)))
             throw new System.IO.InvalidDataException(
                 "Grafik temasının kitaplık kimliği veya sürümü geçersiz.");
         var id = Required(element, "id");
@@ -45,16 +48,14 @@
             Shape(color, new[] { "value" }, System.Array.Empty<string>(), false);
             return Required(color, "value");
         }).ToArray();
-        // Guid.Parse and int.Parse here cannot throw, because the same strings already passed
-        // TryParse above with the same culture.
+        // The presence of the attribute decides between null and a value, not the parsed value
+        // itself, so an explicit version 0 is kept.
         return new ReportChartThemeDefinition(
             id,
             name,
             palette,
-            libraryTheme == null ? null : System.Guid.Parse(libraryTheme),
-            libraryVersion == null
-                ? null
-                : int.Parse(libraryVersion, System.Globalization.CultureInfo.InvariantCulture));
+            libraryTheme == null ? null : parsedTheme,
+            libraryVersion == null ? null : parsedVersion);
     }
 
     /// <summary>
